When the map is rotated, airfield weather icons go missing for airfields that are plainly in view, because the area searched for airfields doesn't match what is on screen. At some angles it shrinks to almost nothing. Every airfield in view should be considered for an icon at any map rotation, so pilots are not misled by gaps. An unrotated map should behave as it does today.

Draw builds the region for GetAirfieldsInRegion from two canvas points only: the origin and the far corner given by CanvasSize. They go to Region as topLeft and bottomRight, which is right only while north points up the canvas. Once the map is turned, those points are no longer the north-west and south-east limits of the view. ToLocation probably takes the rotation into account, so each point converts correctly; the mistake is treating these two as the bounds.

Take a 1000 by 1000 canvas at 45 degrees. The present lines convert (0, 0) and (1000, 1000). Turned back into map directions, those points lie about 707 units west and 707 units east of the centre, with no north-south difference. The region is a strip of practically no height, so nearly every airfield in view is left out. On an 800 by 600 canvas at 90 degrees, the origin is the south-west corner and the far corner the north-east, so the arguments no longer match their names. Whether Region copes with that still has to be checked, but I don't want to depend on it.

What I need is the north-aligned box that encloses the turned canvas. Its half extents follow from the canvas half sizes and the absolute sine and cosine of RotationRadians. I then turn its north-west corner back into canvas coordinates, and the south-east corner is the opposite point through the centre. For the square canvas this gives (500, -500) and (500, 1500), a box about 1414 units on each side. For the 800 by 600 canvas at 90 degrees it gives (800, 0) and (0, 600), the true north-west and south-east corners. With no rotation the sine is zero and the points are again the origin and the far corner, so the region is unchanged.

The obvious alternative is to convert all four canvas corners and take the smallest and largest latitude and longitude. That means building new locations from raw numbers and making decisions about longitude wrap. Working in canvas coordinates leaves ToLocation as the only conversion and still hands Region a north-west and a south-east point. The price is that a turned box is larger than the canvas, twice its area in the 45 degree case, so some airfields just outside the view are looked up too. Their icons should mostly fall off the canvas, and missing visible ones is worse.

Two assumptions need checking: that a positive RotationRadians turns map directions into canvas directions in the sense I use, and that ToLocation accepts points outside the canvas, particularly near the edge of the world. A test should pin the points converted at 0, 45, 90 and 180 degrees on a non-square canvas, and confirm that an airfield near each canvas corner falls inside the region. The constructor is untouched, so the Windows map extension that adds this painter with its MapSceneManager keeps working as it is. The file's opening description also mentions turning canvas corners into a region, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Draws a weather icon over each airfield in the visible map area whose latest METAR parses and is
  * no more than three hours old. Draw checks two settings first: if either is off, it disposes the
- * cached icons and returns. Otherwise it fills the icon cache if empty, turns the canvas corners
- * into a geographic region and asks the airfield service for the airfields in it. For each one it
+ * cached icons and returns. Otherwise it fills the icon cache if empty, works out the geographic
+ * region that encloses the canvas at the current map rotation and asks the airfield service for
+ * the airfields in it. For each one it
  * parses the METAR and draws the matching icon. Because the icons are disposed whenever weather is
  * off, turning the settings back on reloads them from disk on the next Draw.
  */
@@ -51,12 +52,7 @@
 
       LoadWeatherImages(_weatherImages);
 
-      // The canvas origin and the far corner given by CanvasSize are the only two points used to
-      // build the region passed to the airfield service.
-      var topLeft = coordinateConvertor.ToLocation(PointF.Empty);
-      var bottomRight = coordinateConvertor.ToLocation(coordinateConvertor.CanvasSize.Width, coordinateConvertor.CanvasSize.Height);
-
-      var airfields = AirfieldService.Instance.GetAirfieldsInRegion(new Region(topLeft, bottomRight));
+      var airfields = AirfieldService.Instance.GetAirfieldsInRegion(GetVisibleRegion(coordinateConvertor));
 
       for (int i = 0; i < airfields.Count; i++) 
       {
@@ -95,6 +91,32 @@
           }  
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the north-aligned region that encloses the whole canvas at the current map rotation.
+    /// Without rotation its corners are the canvas origin and the far corner given by CanvasSize.
+    /// </summary>
+    private static Region GetVisibleRegion(AreaCoordinateConvertor coordinateConvertor)
+    {
+      double cos = Math.Cos(coordinateConvertor.RotationRadians);
+      double sin = Math.Sin(coordinateConvertor.RotationRadians);
+      double centreX = coordinateConvertor.CanvasSize.Width / 2.0;
+      double centreY = coordinateConvertor.CanvasSize.Height / 2.0;
+
+      // Half the size of the north-aligned box around the turned canvas.
+      double halfWidth = centreX * Math.Abs(cos) + centreY * Math.Abs(sin);
+      double halfHeight = centreX * Math.Abs(sin) + centreY * Math.Abs(cos);
+
+      // Offset of the box's north-west corner from the centre, turned into canvas coordinates. The
+      // south-east corner is the opposite point. Both can lie outside the canvas.
+      double offsetX = halfHeight * sin - halfWidth * cos;
+      double offsetY = -halfWidth * sin - halfHeight * cos;
+
+      var topLeft = coordinateConvertor.ToLocation(new PointF((float)(centreX + offsetX), (float)(centreY + offsetY)));
+      var bottomRight = coordinateConvertor.ToLocation(new PointF((float)(centreX - offsetX), (float)(centreY - offsetY)));
+
+      return new Region(topLeft, bottomRight);
     }
 
     /// <summary>
